When error logging fails today, nothing anywhere says so. A missing log path, a blank log file name, a directory that cannot be created or a file that cannot be opened each drop the entry and swallow the exception. The entries that do get written are thin: they give the exception message and the inner exception, but not the exception's type or stack trace. That makes it hard to tell where a failure in a background worker came from. Written entries should carry the type and stack trace. Any dropped entry, or any failure to log, should still be reported somewhere a developer can see it, without ever reaching the caller.

The exception overload of WriteErrorLog reads the ErrorLogPath app setting and makes sure the directory exists. Then, if ErrorLogFileName is not blank, it appends one line. That line holds the method name, ex.Message trimmed, the inner exception's ToString (or nothing), and the current time. The message overload does much the same with a timestamped message. Every failure path in both ends quietly. An empty path skips the whole block. A blank file name skips the write. The catch around directory creation only sets IsPathAvailable to false. The outer catch blocks hold nothing but a comment that says no action is taken, and the caught variables e and eDir are never used.

This causes two separate problems. First, the written entry loses the most useful part of the exception. The service calls this overload from about twenty places, including the DoWork handlers of its background workers and the sync threads. For an exception thrown deep in one of those, the top-level message says little. With no stack trace the entry cannot be traced back to the failing line. With no exception type, two failures with similar messages look the same.

Second, a misconfigured log is invisible. Take ErrorLogPath set to C:\Logs and ErrorLogFileName left at its default of "". The exception overload reaches the file-name check, sees a blank name, and writes nothing anywhere. The message overload builds "C:\Logs\" and splits it into "C:", "Logs" and "". It creates C:\Logs, then probably throws when it tries to open a stream on a directory path, and that exception is discarded. In both cases the service keeps running and the operator has no clue that logging is broken.

For the entry itself, I keep the existing first line exactly as it is, including its field labels, so anything that already reads these files still finds what it expects. After it I write two indented lines: ExceptionType, from ex.GetType().FullName, and StackTrace, from ex.StackTrace trimmed, or empty when the exception was never thrown and has no trace. For a NullReferenceException raised in BWItem_DoWork, the file today holds only the MethodName/ErrorMessage/InnerExceptioin/Datetime line. With this change, that line is followed by "    ExceptionType : System.NullReferenceException" and a StackTrace line whose frames run on across further lines. I could fold the stack trace into the existing single line, as the inner exception already is. But that would make the first line much harder to scan, and it would change the line that existing readers depend on.

For the failures, the outcome should stay the same: logging must never throw into the caller. The file's own choice of swallowing is right for a Windows service. What is missing is a channel that does not depend on the file that just failed. System.Diagnostics.Trace fits that. It is in the standard library, it is a no-op when no listener is attached, and it shows up in a debugger or a configured trace listener. It needs a new import of System.Diagnostics. As far as I know, neither System.Web nor System.ServiceProcess defines a type named Trace, so the short name should not be ambiguous.

I could write failures to the Windows event log instead, since this is a service. But that needs an event source that must be registered, and registration can itself fail for lack of rights. I could also retry into a fallback file, but that only moves the problem. Trace has no setup and cannot make things worse.

The places to report from follow the code's own branches. In the eDir catch I trace the directory and eDir.Message before setting IsPathAvailable to false. In the exception overload I add an else to the blank-file-name check and one to the empty-path check, each naming MethodName and ex.Message. Each outer catch now traces the failure with e.ToString(). The message overload's catch includes the Message that was lost, and that overload gains its own else for a missing path. For the blank file name in the message overload, the failure probably arrives as an exception from the StreamWriter, so the catch covers it.

There are some edge cases. If ex is null, ex.Message in the first WriteLine or in an else branch throws a NullReferenceException. Today that disappears. Now it reaches the outer catch and is traced, which is still quiet for the caller. If the failure comes from the StreamWriter, sw may be left unclosed just as it is today. That is a separate issue and I leave it alone here. An exception without a stack trace yields "    StackTrace : " with nothing after it, not an exception.

Some comments become false and must be corrected. The file header says both overloads catch and ignore any exception, and it lists only the method name, message, inner exception and timestamp. The eDir comment says the entry is dropped silently. The comment above the path check says nothing is logged when the path is missing. Each gets reworded to match.

A test should point ErrorLogPath at a temporary directory, set ErrorLogFileName, and log a thrown exception. It should then check that the old first line is unchanged and is followed by the type and stack trace lines. With a trace listener attached, it should check that a blank file name, an empty path and an unwritable path each produce exactly one trace message, and that no exception escapes either overload.

@@ -1,13 +1,15 @@
 /*
  * Appends error entries to a log file in the directory named by the "ErrorLogPath" app setting,
  * under the file name held in the static ErrorLogFileName field, which callers set before logging.
- * One overload writes a method name, exception message, inner exception and timestamp; the other
- * writes a timestamped message. Both create the directory when missing and catch and ignore any
- * exception, so a logging failure does not reach the caller.
+ * One overload writes a method name, exception message, inner exception and timestamp, followed
+ * by the exception type and stack trace; the other writes a timestamped message. Both create the
+ * directory when missing and catch every exception, so a logging failure does not reach the
+ * caller; an entry that cannot be written is reported through System.Diagnostics.Trace instead.
  */
 using System;
 using System.IO;
 using System.Configuration;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Mail;
 using System.Web;
@@ -36,7 +38,8 @@
             {
                 string ErrorLogPath = ConfigurationManager.AppSettings["ErrorLogPath"];
                 bool IsPathAvailable = false;
-                // With no configured path nothing is logged.
+                // With no configured path nothing is written to the file; the dropped entry is
+                // traced instead.
                 if (!string.IsNullOrEmpty(ErrorLogPath))
                 {
                     try
@@ -53,8 +56,9 @@
                     }
                     catch (Exception eDir)
                     {
-                        // A directory that cannot be created drops the entry silently instead of
-                        // failing the caller.
+                        // A directory that cannot be created drops the entry instead of failing the
+                        // caller; the reason goes to the trace listeners so the drop is not silent.
+                        Trace.WriteLine("Library.WriteErrorLog: cannot create log directory " + ErrorLogPath + " : " + eDir.Message);
                         IsPathAvailable = false;
                     }
 
@@ -66,15 +70,29 @@
                             // The inner exception is written in full through ToString, or left
                             // empty when there is none.
                             sw.WriteLine("MethodName : " + MethodName + ", " + "ErrorMessage : " + ex.Message.Trim() + ", InnerExceptioin : " + (ex.InnerException != null ? ex.InnerException.ToString() : "") + ", Datetime : " + System.DateTime.Now);
+                            // The type and stack trace follow on their own lines so that entries from
+                            // different callers can be told apart and traced back to the failing line.
+                            sw.WriteLine("    ExceptionType : " + ex.GetType().FullName);
+                            sw.WriteLine("    StackTrace : " + (ex.StackTrace != null ? ex.StackTrace.Trim() : ""));
                             sw.Flush();
                             sw.Close();
                         }
+                        else
+                        {
+                            Trace.WriteLine("Library.WriteErrorLog: ErrorLogFileName is blank, entry dropped. MethodName : " + MethodName + ", ErrorMessage : " + ex.Message);
+                        }
                     }
+                }
+                else
+                {
+                    Trace.WriteLine("Library.WriteErrorLog: ErrorLogPath setting is missing, entry dropped. MethodName : " + MethodName + ", ErrorMessage : " + ex.Message);
                 }
             }
             catch (Exception e)
             {
-                //No action will be performed, just block will be executed
+                // A logging failure still does not reach the caller, but it is reported to the
+                // trace listeners so that a broken log setup can be noticed.
+                Trace.WriteLine("Library.WriteErrorLog failed for " + MethodName + " : " + e.ToString());
             }
         }
 
@@ -109,10 +127,16 @@
                     sw.Flush();
                     sw.Close();
                 }
+                else
+                {
+                    Trace.WriteLine("Library.WriteErrorLog: ErrorLogPath setting is missing, message dropped : " + Message);
+                }
             }
             catch (Exception e)
             {
-                //No action will be performed, just block will be executed
+                // A logging failure still does not reach the caller, but the lost message and the
+                // reason are reported to the trace listeners.
+                Trace.WriteLine("Library.WriteErrorLog failed to write message : " + Message + " : " + e.ToString());
             }
         }
 
